Select_DanhSachChoDuyet can be narrowed only by the bIsDuyet flag. Anyone who wants the entries for one day or week has to take the whole list and sift it by login time, and every screen that needs this has to repeat that work. Let a caller optionally give an earliest and a latest login time, either one alone or both together, with the limits themselves included. A limit must be removable again on the same object. When neither is given, the list must come back exactly as it does today, and the stored procedures must not need changing.

Select_DanhSachChoDuyet takes one input from the caller, the bIsDuyet flag, and its own comment says that any other field set on the instance is ignored. Setting daTimeLogin before the call therefore does nothing, and the table that comes back holds every row the procedure yields for that flag. The login time is part of each record, since SelectOne reads a daTimeLogin column into its field, but the list offers no way to use it for selection.

The natural place for a filter would be the procedure, but I can't assume it accepts extra parameters, and sending one it does not declare makes the call fail. The stored procedures have to stay as they are, so the period is applied to the filled DataTable before it is returned. The cost is that the server still sends every row matching the flag, and only the caller's result gets smaller. That seems acceptable for a list of this kind; if the table grows very large, filtering on the server becomes worth a separate look.

I express the limits as two more properties on the instance, because that is how this class takes all its input: the caller sets properties and then calls a method with no arguments. Reusing daTimeLogin as a limit is tempting but wrong. It is a single value where a period needs two, and it is a field of the record, so an instance that has just loaded a row would silently filter the list by that row's time. Separate fields keep the record and the selection apart, and the field comment says that no procedure receives them.

SQL NULL is the obvious way to say "no limit", as it is already the default of an unassigned SqlDateTime. It does mean these two setters must accept null, unlike the pattern described in the iID_ChoDuyet setter, where null raises ArgumentOutOfRangeException. Rejecting null here would leave a caller unable to reopen a period on an object it keeps using. Two existing comments stop being true as a result: the one listing sComputerSN as the sole exception among the setters, and the one in SelectOne calling its property the only one that accepts null. Both need rewording, as does the remark that only the flag filters the list.

Take three rows with login times 2024-03-04 08:15, 2024-03-05 00:00 and 2024-03-06 17:40, all matching the flag. Today all three come back, whatever else is set on the object. With the earliest time set to 2024-03-05 00:00 and the latest left null, the first row is below the limit and goes. The second equals it and stays, because only strictly earlier times are dropped, and the third stays because a null latest time excludes nothing.

The latest limit is an exact moment, not a whole day. With it set to 2024-03-05 00:00, a login at 09:30 that same day falls outside, while one at exactly midnight is kept. Stretching a midnight value to the end of its day would be a guess, and it would make a real midnight limit impossible to express, so I state the rule in the property's comment instead. A caller who wants the full day passes its last moment.

The comparison is done between SqlDateTime values rather than plain DateTime ones. The limits are rounded to the precision of that type when they are assigned, so converting the row's value to the same type puts both sides on equal footing and keeps the inclusive edge reliable. Comparing against a null SqlDateTime gives a null SqlBoolean, and its IsTrue is false, so an open side never removes a row and needs no check of its own.

Rows are taken out from the last index to the first, so a removal never shifts one that is still to be examined. I use RemoveAt rather than marking rows as deleted, so that Rows.Count matches what the caller can actually read. The loop is skipped when both limits are null, which leaves today's result untouched, and it comes after the check on the error code, so a failing procedure is still reported first.

The new code relies on the list result carrying a daTimeLogin column that is never DBNull. SelectOne already makes the same assumption with its direct cast, and the list procedure probably returns the same columns, but that should be checked against the database. If it doesn't, only a call with a limit set fails, and it does so through the existing wrapped exception.

Tests should pin down the unfiltered case first, with the same rows in the same order as before. After that come each limit alone, both together, a login exactly on either limit, and a limit cleared back to null on the same object. An earliest time later than the latest gives an empty table rather than an error, which fits the existing rule that an empty table is a valid result.

@@ -23,7 +23,14 @@
     {
         #region "Private Members"
         /// <summary>
-        /// All nine fields are Sql* structs whose default value is SQL NULL, so a field never
+        /// Optional bounds on the login time, used only by Select_DanhSachChoDuyet. They are not
+        /// part of the record and no procedure receives them; SQL NULL, the default, leaves that
+        /// side of the period open.
+        /// </summary>
+        private SqlDateTime bm_daTimeLoginTu;
+        private SqlDateTime bm_daTimeLoginDen;
+        /// <summary>
+        /// The nine record fields are Sql* structs that default to SQL NULL, so a field never
         /// assigned is sent to the procedure as a database NULL rather than as zero, false or an
         /// empty string.
         /// </summary>
@@ -297,7 +304,7 @@
                     this.bm_sMAC_Address = (string)dt.Rows[0]["sMAC_Address"];
                     this.bm_sComputerName = (string)dt.Rows[0]["sComputerName"];
                     // A DBNull column is mapped to SqlString.Null here, which keeps the field
-                    // consistent with its property, the only one that accepts null.
+                    // consistent with its property, the only one for a column that accepts null.
                     this.bm_sComputerSN = ((dt.Rows[0]["sComputerSN"] == System.DBNull.Value) ? SqlString.Null : (string)dt.Rows[0]["sComputerSN"]);
                     this.bm_sIP_Address = (string)dt.Rows[0]["sIP_Address"];
                     this.bm_daTimeLogin = (System.DateTime)dt.Rows[0]["daTimeLogin"];
@@ -394,7 +401,7 @@
             {
                 // Null is rejected with ArgumentOutOfRangeException rather than
                 // ArgumentNullException; the same pattern is used in every setter below except
-                // sComputerSN.
+                // sComputerSN and the two bounds of the login period.
                 if (value.IsNull)
                 {
                     throw new System.ArgumentOutOfRangeException("iID_ChoDuyet", "Value cannot be null.");
@@ -532,9 +539,44 @@
                 this.bm_bTonTai = value;
             }
         }
+        /// <summary>
+        /// Earliest login time that Select_DanhSachChoDuyet returns, the bound itself included.
+        /// SqlDateTime.Null, the default, leaves the start of the period open.
+        /// </summary>
+        public SqlDateTime daTimeLoginTu
+        {
+            get
+            {
+                return this.bm_daTimeLoginTu;
+            }
+            set
+            {
+                // Null is accepted so that a bound set earlier can be cleared again.
+                this.bm_daTimeLoginTu = value;
+            }
+        }
+        /// <summary>
+        /// Latest login time that Select_DanhSachChoDuyet returns, the bound itself included. It is
+        /// an exact moment, so a date at midnight does not cover the rest of that day.
+        /// SqlDateTime.Null, the default, leaves the end of the period open.
+        /// </summary>
+        public SqlDateTime daTimeLoginDen
+        {
+            get
+            {
+                return this.bm_daTimeLoginDen;
+            }
+            set
+            {
+                // Null clears the bound, as in daTimeLoginTu.
+                this.bm_daTimeLoginDen = value;
+            }
+        }
         #endregion
         #region "Other Stored Procedure Wrappers"
         /// <summary>
+        /// <para>Lists the rows for the bIsDuyet flag. The optional properties daTimeLoginTu and
+        /// daTimeLoginDen narrow the list to a period of login times.</para>
         /// <para>Accepts:</para>
         /// <para>	1. bIsDuyet</para>
         /// <para>Returns: DataTable containing the matching rows.</para>
@@ -551,8 +593,8 @@
             cmd.Connection = m_scoMainConnection;
             try
             {
-                // Only this flag filters the list; any other fields set on the instance are
-                // ignored by this call.
+                // Only this flag reaches the procedure; the login period is applied to the rows
+                // after Fill, and any other fields set on the instance are ignored by this call.
                 cmd.Parameters.Add(new SqlParameter("@bIsDuyet", SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, this.bm_bIsDuyet));
                 cmd.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, ((System.Byte)(10)), ((System.Byte)(0)), string.Empty, DataRowVersion.Proposed, (this.m_iErrorCode)));
                 if (m_bMainConnectionIsCreatedLocal)
@@ -574,8 +616,22 @@
                 {
                     throw new Exception("The stored procedure pp_ATHTK_MACAddress_ChoDuyet_DanhSachChoDuyet ended with the following error: " + this.m_iErrorCode);
                 }
-                // An empty table is a valid result when no row matches the flag; only a nonzero
-                // error code raises an exception.
+                if (!this.bm_daTimeLoginTu.IsNull || !this.bm_daTimeLoginDen.IsNull)
+                {
+                    // Going backwards keeps the remaining indexes valid while rows are removed.
+                    for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                    {
+                        SqlDateTime daLogin = (System.DateTime)dt.Rows[i]["daTimeLogin"];
+                        // A comparison with a NULL bound is never true, so an open side of the
+                        // period removes nothing.
+                        if ((daLogin < this.bm_daTimeLoginTu).IsTrue || (daLogin > this.bm_daTimeLoginDen).IsTrue)
+                        {
+                            dt.Rows.RemoveAt(i);
+                        }
+                    }
+                }
+                // An empty table is a valid result when no row matches the flag and the period; a
+                // nonzero error code raises an exception.
                 return dt;
             }
             catch (Exception ex)
